These helper tests change real machine state and leave it changed. After a run, the app's saved login file holds the test's account and password, a test registry key stays under the local machine hive, the server address value is missing, and a temporary folder is left behind. This happens even when a test fails partway. A developer who runs the suite on their own machine loses their saved settings and server address. Each test should put back or remove what it wrote when it finishes, whether it passes or fails. No existing check should change.

Four of the five tests write state outside the process. The XmlHelper test deletes the settings file under Support.Dir and then rebuilds it, and at the end overwrites it with a cut-down document. From its assertions, the file then holds account "a" and password "secret". The registry test creates SOFTWARE\FootCmdTest with store set to "A-12" and never removes the key. The URL test sets the url value through Support.SetUrl and then deletes it from SOFTWARE\IXVELIA, so whatever address the machine had before is gone. The sizes test builds a GUID-named folder under the temp path, with files and a month folder inside, and leaves all of it there.

The cause is simple. None of the tests records what it is about to change or undoes that change. Because the changes happen in the middle of bodies full of asserts, a failing assertion would skip any undo code written after it.

Wrapping each body in try/finally would work. It would mean re-indenting every affected body, and the cleanup would sit far from where each change starts. xUnit already creates a fresh instance of the test class for every test. If the class implements IDisposable, xUnit calls Dispose after that test whether it passed or failed. So I give the class a few fields that say what the current test touched and what was there before. Each test then sets those fields at the point where it first writes, and Dispose undoes only what the fields record. A test that touched nothing leaves every field at its default, and Dispose does nothing for it.

For the settings file I keep the original bytes, not text. The file holds Chinese element names, and I do not know which encoding or byte order mark the app writes. Reading it as text and writing it back could change it byte for byte. ReadAllBytes and WriteAllBytes give the exact file back. Two cases need care. If the file existed, its bytes are written back. If it did not exist, Dispose deletes whatever the test created, so the machine ends without the file, as before. The path is recorded before the existence check, so Dispose still knows which file to handle if the test fails on its first assertion.

For the server address I read the url value from SOFTWARE\IXVELIA before Support.SetUrl runs. The key may not exist at all, so the read uses a null-conditional call on the opened key. In Dispose, a recorded value is written back. If there was none, the value is deleted with throwOnMissingValue set to false, because the test has already deleted it. Take a machine that had some address stored. Today it ends the run with no url value. With this change it ends with the same address. On a machine with no url value, the value is still absent afterwards. I keep the old value as the object that GetValue returns, so a string goes back as a string.

The test key is removed with DeleteSubKeyTree and throwOnMissingSubKey set to false. This is guarded by a flag that the registry test sets just before it creates the key. The flag means no other test deletes keys it never made. The temp folder is removed recursively, which also takes the yyyyMM folder that CreateDirectWay creates inside it. The field is set right after the path is built, before anything is created, and Dispose checks Directory.Exists first, so a failure before CreateDirectory is harmless.

No assertion changes. The XML test still deletes the file first, so it still exercises the path that creates it, and the comment describing that stays true. The URL test still checks the fallback after deleting the value, because the restore happens only after the test body ends. The header comment stays accurate: the tests still need write access to Support.Dir and HKEY_LOCAL_MACHINE, and Dispose needs that same access to restore.

Two points are worth confirming by running the suite twice. First, the settings file should come out byte-identical to how it started. Second, the second run should behave like the first. That means the XML test is not affected by leftover content, and no FootCmdTest key or GUID folder builds up between runs.

@@ -17,12 +17,51 @@
 
 namespace Tests
 {
-    public class HelperTests
+    public class HelperTests : IDisposable
     {
+        // What the current test changed outside the process and what was there before it. xUnit
+        // makes a new instance for every test and calls Dispose after it, passed or failed, so
+        // each test leaves the settings file, the registry and the temp path as it found them.
+        private string xmlFile;
+        private byte[] xmlBefore;
+        private bool urlTouched;
+        private object urlBefore;
+        private bool wroteTestKey;
+        private string tempRoot;
+
+        public void Dispose()
+        {
+            if (xmlFile != null)
+            {
+                if (xmlBefore != null)
+                    File.WriteAllBytes(xmlFile, xmlBefore);
+                else if (File.Exists(xmlFile))
+                    File.Delete(xmlFile);
+            }
+            if (urlTouched)
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\IXVELIA"))
+                {
+                    if (urlBefore != null)
+                        key.SetValue("url", urlBefore);
+                    else
+                        key.DeleteValue("url", false);
+                }
+            }
+            if (wroteTestKey)
+                Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\FootCmdTest", false);
+            if (tempRoot != null && Directory.Exists(tempRoot))
+                Directory.Delete(tempRoot, true);
+        }
+
         [Fact]
         public void XmlHelperMakesTheFileKeepsValuesAndAppendsMissingNames()
         {
             string file = Support.Dir + "xmldata/SaveXml.xml";
+            // The exact bytes are kept so Dispose can put the file back as it was, or delete it if
+            // there was none.
+            xmlFile = file;
+            xmlBefore = File.Exists(file) ? File.ReadAllBytes(file) : null;
             // Deleting the file first makes the read below go through the path that creates it;
             // the test then checks that the file holds three elements, in that order, each empty.
             if (File.Exists(file))
@@ -44,6 +83,7 @@
         [Fact]
         public void RegistryHelpersReadAValueAndThrowForAMissingKey()
         {
+            wroteTestKey = true;
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\FootCmdTest"))
                 key.SetValue("store", "A-12");
             Assert.Equal("A-12", RegistryHelpers.GetRegistryValue("SOFTWARE\\FootCmdTest", "store"));
@@ -55,6 +95,10 @@
         [Fact]
         public void UrlComesFromTheRegistryAndFallsBackToTheLastOne()
         {
+            // The address the machine had before is kept so Dispose can write it back.
+            using (RegistryKey old = Registry.LocalMachine.OpenSubKey("SOFTWARE\\IXVELIA"))
+                urlBefore = old?.GetValue("url");
+            urlTouched = true;
             Support.SetUrl("http://127.0.0.1:5123");
             Assert.Equal("http://127.0.0.1:5123", FootSdkApi.Common.CommonData.Url);
             // Once the url value is deleted, CommonData.Url still gives the address read before,
@@ -77,6 +121,7 @@
             Assert.Equal("3.0TB", CommonData.ShowSize(3L << 40));
 
             string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            tempRoot = root;
             Directory.CreateDirectory(root + "/a/b");
             File.WriteAllBytes(root + "/one.bin", new byte[100]);
             File.WriteAllBytes(root + "/a/b/two.bin", new byte[23]);
